The popup that lists what an opened chest gave always arranges its entries by configured Priority, and whoever opens it has no say. For a chest with many rewards that can bury the biggest haul far down the scroll, and an item is hard to find by name. Code that opens the popup should be able to ask for the largest quantities first, or for alphabetical order by localized name. In both of these, entries that tie should always come out in the same order. Callers that ask for nothing must keep today's Priority arrangement.

The popup takes its input through Parameter, which carries the server result and the chest's item id. OnOpen copies those two values into fields and then calls UpdateUI. Nothing in that hand-over says how the contents should be arranged. UpdateUI makes the decision itself with a single items.Sort(CompareShopItem), which gives ascending Priority, and the icon list is then built from the sorted items.

Priority is a sensible default, because it reflects how the designers rank items. It says nothing about this particular chest, though. A chest that gives 500 of a low-ranked resource and 3 each of a few highly ranked items puts the 500 at the end, and in a scrolling view that can mean off screen. A caller who wants to lead with the big number, or who wants a list that can be scanned by name, has no way to ask for it.

Take a result of {"1001": 3, "1002": 500, "1003": 3}, where items 1001 and 1003 have Priority 5 and item 1002 has Priority 10. The present sort puts 1001 and 1003 first, in either order, because List.Sort is not stable and both compare equal. Item 1002 comes last. With the quantity order, 1002 leads with its 500. The two entries of 3 then tie on Priority as well, so the id decides and they always appear as 1001, then 1003.

For the name order, suppose two items are called "Wood" with Priority 5 and "apple" with Priority 10. Today "Wood" comes first, because 5 is below 10. By name, "apple" comes first, since the comparison ignores case and a comes before w. If the comparison were ordinal, the capital W would win, which no player would read as alphabetical.

The choice belongs on Parameter, because that is where the caller already describes what to show. I considered a button handler on the popup that cycles through the orders. That would only work once the popup's layout had a button wired to it, and it would mean rebuilding icons while the popup is open. A field read at opening time needs neither. It also fits the one moment when the list is arranged, just before the icons are made.

I prefer a small enum to a boolean or to a comparison delegate. A boolean covers only two of the three orders. A delegate would hand callers the DB.ConsumableItemData entries and leave every one of them to get tie handling right. The enum is nested in the popup like Parameter, and it names just the three arrangements this popup supports.

Compatibility rests on the default. The item bag code creates a Parameter and opens the popup by name, and it knows nothing about an order. The new field starts at ItemOrder.Priority, so that code still compiles and reaches the same items.Sort(CompareShopItem) as before. An enum value outside the three also falls into the default branch and gets the Priority order, which is a harmless outcome for a display setting.

I leave the default order exactly as it is, including its loose end: entries with equal Priority may still appear in any order. Adding a tie-break there would be easy, but it would change what existing callers get, and the request is only for new choices. The comment that explains this moves next to the branch it describes, since it would be wrong if it stood over a sort that can now run by quantity or name.

The new orders have no such history, so they should be predictable from the start. Equal quantities are common in chests, much more so than equal names, and an order that varied among them would look careless. Both comparisons therefore share one fallback: Priority first, through the existing CompareShopItem, and then the item id. Two entries with different ids never compare equal, so the lack of a stable sort stops mattering in these two modes. An entry compared with itself still gives 0, as List.Sort expects.

The quantity comparison calls CompareTo with the operands swapped instead of subtracting one value from the other. Quantities can be large, and narrowing a difference to the int that a comparison must return could flip its sign. Swapping the operands gives largest first without any arithmetic. An entry with quantity 0 simply lands behind every positive one.

For names I use string.Compare with CurrentCultureIgnoreCase on LocName, the same text the player reads on the icon. The current culture is probably the device's rather than the language chosen in the game, so accented letters may sort by the device's rules when the two differ. That still has to be checked with a non-English setup, but it is a matter of fine ordering and not of correctness. The names are looked up during each comparison, which should be fine for the handful of entries a chest gives.

The rest is small. OnOpen has to store the requested order before it calls UpdateUI, and because it does so on every opening, an order from an earlier opening cannot leak into the next. The header comment says the entries are sorted by Priority, so it has to mention the alternatives too. A test should pin down four things: an untouched Parameter gives ascending Priority; the quantity order gives 1002, 1001, 1003 for the first example; the name order ignores case; and ties in the two new modes come out the same whichever way the entries are fed in.

@@ -1,7 +1,8 @@
 /*
- * Shows what an opened chest gave. OnOpen stores the server result and the chest's item id from
- * Parameter, then UpdateUI turns the result Hashtable into ConsumableItemData entries, with keys
- * as item ids and values as quantities. It sorts them by configured Priority and builds one icon
+ * Shows what an opened chest gave. OnOpen stores the server result, the chest's item id and the
+ * requested order from Parameter, then UpdateUI turns the result Hashtable into ConsumableItemData
+ * entries, with keys as item ids and values as quantities. It sorts them by configured Priority,
+ * or by quantity or localized name when Parameter.itemOrder asks for it, and builds one icon
  * per entry showing name and quantity. OnClose disposes the icons, drops the result and passes the
  * chest's item id to ItemBag.ExecuteExtraJob.
  */
@@ -24,6 +25,11 @@
     /// Kept so OnClose can pass the chest's id to ExecuteExtraJob after the popup is gone.
     /// </summary>
     private long _itemId = 0;
+
+    /// <summary>
+    /// How the entries are arranged; taken from Parameter every time the popup opens.
+    /// </summary>
+    private ItemOrder _itemOrder = ItemOrder.Priority;
     public UIScrollView scroll;
 
     public void OnCloseHandler()
@@ -38,6 +44,7 @@
         Parameter param = orgParam as Parameter;
         _itemId = param.itemId;
         result = param.result;
+        _itemOrder = param.itemOrder;
         UpdateUI();
     }
 
@@ -69,9 +76,8 @@
             }
         }
 
-        // Ascending Priority, so priority 5 comes before 10. List.Sort is not stable, so entries
-        // with equal priority may appear in any order.
-        items.Sort(CompareShopItem);
+        // Sorted before any icon data is built, because the icons follow the order of this list.
+        SortItems(items);
         List<IconData> list = new List<IconData>();
         for (int i = 0; i < items.Count; i++)
         {
@@ -88,6 +94,48 @@
         // Called after the icons are created so the view starts from the first icon rather than an
         // old offset.
         scroll.ResetPosition();
+    }
+
+    private void SortItems(List<DB.ConsumableItemData> items)
+    {
+        switch (_itemOrder)
+        {
+            case ItemOrder.Quantity:
+                items.Sort(CompareQuantity);
+                break;
+            case ItemOrder.Name:
+                items.Sort(CompareName);
+                break;
+            default:
+                // Ascending Priority, so priority 5 comes before 10. List.Sort is not stable, so
+                // entries with equal priority may appear in any order.
+                items.Sort(CompareShopItem);
+                break;
+        }
+    }
+
+    // Largest quantity first, so 500 comes before 3.
+    private int CompareQuantity(DB.ConsumableItemData a, DB.ConsumableItemData b)
+    {
+        int order = b.quantity.CompareTo(a.quantity);
+        return order != 0 ? order : CompareTied(a, b);
+    }
+
+    // Alphabetical by the name shown on the icon, ignoring case.
+    private int CompareName(DB.ConsumableItemData a, DB.ConsumableItemData b)
+    {
+        string nameA = ConfigManager.inst.DB_Items.GetItem(a.internalId).LocName;
+        string nameB = ConfigManager.inst.DB_Items.GetItem(b.internalId).LocName;
+        int order = string.Compare(nameA, nameB, System.StringComparison.CurrentCultureIgnoreCase);
+        return order != 0 ? order : CompareTied(a, b);
+    }
+
+    // Settles equal quantities or names by Priority and then by item id, so that the result does
+    // not depend on the order in which the Hashtable hands out its keys.
+    private int CompareTied(DB.ConsumableItemData a, DB.ConsumableItemData b)
+    {
+        int order = CompareShopItem(a, b);
+        return order != 0 ? order : a.internalId.CompareTo(b.internalId);
     }
 
     private int CompareShopItem(DB.ConsumableItemData a, DB.ConsumableItemData b)
@@ -107,8 +155,23 @@
         ItemBag.Instance.ExecuteExtraJob(_itemId);
     }
 
+    /// <summary>
+    /// Arrangement of the chest contents. Quantity puts the largest amount first and Name follows
+    /// the localized item name; ties in either fall back to Priority, then to the item id.
+    /// </summary>
+    public enum ItemOrder
+    {
+        Priority,
+        Quantity,
+        Name
+    }
+
     public class Parameter : Popup.PopupParameter
     {
+        /// <summary>
+        /// Optional; left alone, the entries are arranged by configured Priority.
+        /// </summary>
+        public ItemOrder itemOrder = ItemOrder.Priority;
         public object result;
         public long itemId;
     }
